The HBA firmware check button on the debug form is close to useless. It only ever looks at the first port of the first physical HBA. It prints its results to the console, so nothing shows on the form. When the HVM has no HBA or no port, it fails with an index error in a message box.

The check should run on every port of every physical HBA. Each port should be tried with its own reported firmware version as well as the fixed test versions. Every result and a short summary should go into the result box. A missing HVM, HBA or port should produce a readable error there. Exceptions should be reported in the result box as the neighbouring HVM buttons already do, and the form should stay disabled while the check runs.

Today btnIroIro_Click loads the HVM named in cmbHvmIp through GetHvmDataAll. It then tries to make sure there is at least one HBA and one port, and runs CheckHbaFwMinVer on hvm.ListPHba[0].ListPHbaPort[0] four times. Before each run it overwrites that port's FWVersion with one of "20078F", "300453", "400000" and "40000G". Each result is written with Console.WriteLine. txtResult is cleared at the start and then never filled, so on the form the button looks as if it did nothing.

The guard code does not do what it seems to intend. If ListPHba is null or empty, it is replaced by a new empty list, and the next line reads ListPHba[0] anyway. That throws ArgumentOutOfRangeException. The port guard has the same shape: an empty port list is replaced by another empty list and then indexed at [0]. If GetHvmDataAll leaves hvm null, the first dereference throws NullReferenceException. In every one of these cases the user gets a bare MessageBox with the framework's exception text. So the check can only ever report anything for an HVM whose first HBA has at least one port, and even then the report never appears on the form.

There is a second problem. The check only covers one port, and it leaves that port's FWVersion set to the last trial string, "40000G". The port's real firmware version is never checked at all, even though it is the most interesting input. If an HVM has several HBAs, or several ports on the first HBA, those other ports are silently ignored.

I want the handler to walk every physical HBA port. I will pull the walk into a small static helper, CollectHbaPorts. It returns the ports in HBA order and port order, each paired with a label of the form "HBA[i] Port[j]". It skips a null HBA, a null port list or a null port rather than failing. Returning an empty list for a null hvm or a null ListPHba keeps the caller simple: an empty result means there is nothing to check. Keeping this in a separate method also lets a test reach it by reflection, without needing a live back end.

For each collected port, the handler first remembers its FWVersion. It then builds a version list: the reported version first, when it is not empty, followed by the fixed trial strings. It sets FWVersion to each version in turn and runs CheckHbaFwMinVer with MigrationMethod.standby, the same method the current code uses. A try/finally around the per-port loop puts the reported version back, so the loaded HVM data is not left holding a made-up firmware string. GetHvmDataAll probably returns a fresh object, so this matters less than it might. It is still the honest thing to do, because the check reads FWVersion straight from the port object it is given.

The four trial strings currently live in a local list inside the handler. Since the version list is now built per port, I will move them into a static readonly string array, HbaFwCheckVersions, next to the vcf field. The values stay exactly "20078F", "300453", "400000", "40000G", in that order. Only their home changes, and the intent of keeping them as fixed test inputs becomes clearer.

Every check produces one line: the port label, the version, then " : VRtn=" with ret.ToString(), then ", Result=" with info.GetErrorCodeStr(). That is the same content the console line carries today, with the port label added in front. The line still goes to the console and is also appended to a StringBuilder. That needs a using for System.Text, which the file does not have yet. After the loop, the handler appends one summary line, "Port Count = …, Check Count = …, Not Success = …". The counts come from the port list length, the number of checks run, and the number of results where isSuccess() is false. The whole text is then put into txtResult in one assignment. That avoids the repeated Text += pattern btnProcessView_Click uses, which redraws the box on every line.

Error handling should match the neighbouring HVM handlers instead of the one-off MessageBox. btnNTPSetting_Click and btnImport_Click disable the form, write "Exception occurred\r\n" plus the message into txtResult, and re-enable the form in finally. I will do the same here, so the check cannot be started twice while a slow back-end call is running. The two expected empty cases return early with their own text in txtResult. A null hvm gives "Error : No HVM data (" plus the combo text and ")". An HVM with no usable port gives "Error : No physical HBA port (" plus the combo text and ")". Returning inside the try still runs the finally, so the form is re-enabled either way.

I considered reusing the existing guard and simply making it return when the list is empty, keeping the single-port check. That would stop the crash, but the button would still test one arbitrary port with invented versions and never its real one. The new behaviour is the same amount of work for the user and more useful. I also considered letting the user type the versions to test, but that needs a new control in the designer part of the form. The fixed list plus the reported version covers what the button is for.

Take an HVM whose single HBA has two ports, both reporting "300453". Today only HBA[0] Port[0] is checked, four times, with the four trial strings. Four lines appear on the console, the box stays empty, and that port ends up with FWVersion "40000G". With the new code, each port is checked five times: "300453" first, then the four trial strings. That gives ten result lines in txtResult and the summary "Port Count = 2, Check Count = 10, Not Success = " followed by however many checks did not succeed. Both ports end with FWVersion "300453" again.

Now take an HVM whose ListPHba comes back empty. Today the handler replaces it with a new empty list, indexes [0], and shows a message box with the ArgumentOutOfRangeException text. With the new code, CollectHbaPorts returns an empty list. The result box then reads "Error : No physical HBA port (" followed by the IP from cmbHvmIp and ")", and the form is enabled again. An empty combo most likely makes GetHvmDataAll yield no data, which now leads to the "No HVM data" message instead of a NullReferenceException.

A few edge cases remain. A port with a null or empty FWVersion is checked only with the trial strings, and afterwards gets its original value back, null included. If the reported version happens to equal one of the trial strings, that version is checked twice. That is harmless and keeps the output regular. info.GetErrorCodeStr() is still called without a null check, exactly as today, because CheckHbaFwMinVer presumably always sets its out argument.

The file header and the handler's summary comment both describe the old single-port behaviour, so I will update them to say that every port is checked, the reported version comes first, and results are listed in the result box. Nothing public changes. The constructor, the command combo and cmbCmdH_SelectedIndexChanged are untouched, so the existing test that creates the form and selects GetHvmPerfMonEnable behaves as before. A new test should call CollectHbaPorts through reflection on a CHvmData built by hand, with two HBAs, one of them holding a null port. It should assert the labels "HBA[0] Port[0]", "HBA[0] Port[1]" and "HBA[1] Port[0]" in that order. It should also assert that a null hvm and an empty ListPHba both give an empty list.

@@ -4,13 +4,16 @@
  * a message box, or log and show an internal error if an exception escapes. The HVM handlers fill
  * an HVM IP combo from every chassis and then use that combo's text as the target for time,
  * import-setting and HBA firmware checks, so a refresh (or a typed IP) is needed before those
- * buttons do anything useful. The constructor builds a command list by reflection, and choosing a
+ * buttons do anything useful. The HBA firmware check covers every port of every physical HBA,
+ * including each port's own reported version, and lists one line per check in the result box.
+ * The constructor builds a command list by reflection, and choosing a
  * command lays its input parameters out in a grid, prefilling any HVM IP parameter from the second
  * tab's combo.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using System.Linq.Expressions;
 using ZalroDex.Cloud.Function;
@@ -30,6 +33,11 @@
 
 		/// <summary>クラウド機能 (クラウドユーザ・重複LPAR名のデバッグ操作)</summary>
 		private VirtCloudFunction vcf = new VirtCloudFunction();
+
+		/// <summary>
+		/// Fixed firmware strings tried on every HBA port after its own reported version.
+		/// </summary>
+		private static readonly string[] HbaFwCheckVersions = { "20078F", "300453", "400000", "40000G" };
 
 		/// <summary>
 		/// コンストラクタ
@@ -71,6 +79,26 @@
 			// The count is read back from the combo after the loop, so it reflects what the combo
 			// actually holds rather than a separate tally.
 			return cmb.Items.Count;
+		}
+
+		/// <summary>
+		/// Collects every physical HBA port of the HVM in HBA order, each with an "HBA[i] Port[j]"
+		/// label; HBAs, port lists or ports that are null are skipped.
+		/// </summary>
+		/// <param name="hvm">HVM情報</param>
+		/// <returns>ラベルとポートの組</returns>
+		private static List<KeyValuePair<string, ZalroDex.Viewer.Common.CPhyHBAPortData>> CollectHbaPorts(ZalroDex.Viewer.Common.CHvmData hvm) {
+			List<KeyValuePair<string, ZalroDex.Viewer.Common.CPhyHBAPortData>> ports = new List<KeyValuePair<string, ZalroDex.Viewer.Common.CPhyHBAPortData>>();
+			if (hvm == null || hvm.ListPHba == null) return ports;
+			for (int i = 0; i < hvm.ListPHba.Count; i++) {
+				ZalroDex.Viewer.Common.CPhyHBAData hba = hvm.ListPHba[i];
+				if (hba == null || hba.ListPHbaPort == null) continue;
+				for (int j = 0; j < hba.ListPHbaPort.Count; j++) {
+					if (hba.ListPHbaPort[j] == null) continue;
+					ports.Add(new KeyValuePair<string, ZalroDex.Viewer.Common.CPhyHBAPortData>("HBA[" + i + "] Port[" + j + "]", hba.ListPHbaPort[j]));
+				}
+			}
+			return ports;
 		}
 
 		/// <summary>
@@ -372,37 +400,62 @@
 		}
 
 		/// <summary>
-		/// Loads the HVM named in cmbHvmIp and runs the HBA firmware minimum-version check on its
-		/// first port for several firmware strings.
+		/// Loads the HVM named in cmbHvmIp and runs the HBA firmware minimum-version check on every
+		/// port of every physical HBA, first with the port's own reported version and then with
+		/// the fixed firmware strings, listing each result and a summary in txtResult.
 		/// </summary>
 		private void btnIroIro_Click(object sender, EventArgs e) {
 			try {
+				this.Enabled = false;
 				this.txtResult.Text = "";
 				ZalroDex.Migration.Function.VirtMigrationCheckFunction vmc = new ZalroDex.Migration.Function.VirtMigrationCheckFunction();
 				ZalroDex.Viewer.Function.VirtViewerFunction vvf = new ZalroDex.Viewer.Function.VirtViewerFunction();
 				ZalroDex.Viewer.Common.CHvmData hvm;
 				vvf.GetHvmDataAll("", this.cmbHvmIp.Text, out hvm);
-				if (hvm.ListPHba == null || hvm.ListPHba.Count < 1) {
-					hvm.ListPHba = new List<ZalroDex.Viewer.Common.CPhyHBAData>();
-				}
-				if (hvm.ListPHba[0].ListPHbaPort == null || hvm.ListPHba[0].ListPHbaPort.Count < 1) {
-					hvm.ListPHba[0].ListPHbaPort = new List<ZalroDex.Viewer.Common.CPhyHBAPortData>();
-				}
-				// Each version string in turn is written into the first port's FWVersion before
-				// the check, so the port object is changed in place.
-				List<string> versions = new List<string>() { "20078F", "300453", "400000", "40000G" };
-				foreach (string version in versions) {
-					hvm.ListPHba[0].ListPHbaPort[0].FWVersion = version;
-					VirtErrInfo info;
-					// The check uses the standby migration method; the result code and error code
-					// go to the console only, not to txtResult.
-					VirtResult ret = vmc.CheckHbaFwMinVer(hvm, hvm.ListPHba[0].ListPHbaPort[0], ZalroDex.Migration.Common.MigrationMethod.standby, out info);
-					Console.WriteLine(version + " : VRtn=" + ret.ToString() + ", Result=" + info.GetErrorCodeStr());
-				}
-			} catch (Exception err) {
-				// Any exception, including one from missing HVM data, is shown as a plain message
-				// box.
-				MessageBox.Show(err.Message);
+				// Without HVM data or any port there is nothing to check, so the reason is reported
+				// instead of failing on an index.
+				if (hvm == null) {
+					this.txtResult.Text = "Error : No HVM data (" + this.cmbHvmIp.Text + ")";
+					return;
+				}
+				List<KeyValuePair<string, ZalroDex.Viewer.Common.CPhyHBAPortData>> ports = CollectHbaPorts(hvm);
+				if (ports.Count < 1) {
+					this.txtResult.Text = "Error : No physical HBA port (" + this.cmbHvmIp.Text + ")";
+					return;
+				}
+				StringBuilder sb = new StringBuilder();
+				int checkCnt = 0;
+				int ngCnt = 0;
+				foreach (KeyValuePair<string, ZalroDex.Viewer.Common.CPhyHBAPortData> port in ports) {
+					// The check reads FWVersion from the port, so each version is written into it in
+					// turn and the reported version is put back afterwards.
+					string orgVersion = port.Value.FWVersion;
+					List<string> versions = new List<string>();
+					if (!string.IsNullOrEmpty(orgVersion)) versions.Add(orgVersion);
+					versions.AddRange(HbaFwCheckVersions);
+					try {
+						foreach (string version in versions) {
+							port.Value.FWVersion = version;
+							VirtErrInfo info;
+							// The check uses the standby migration method; each line goes to the
+							// console and to txtResult.
+							VirtResult ret = vmc.CheckHbaFwMinVer(hvm, port.Value, ZalroDex.Migration.Common.MigrationMethod.standby, out info);
+							string line = port.Key + " " + version + " : VRtn=" + ret.ToString() + ", Result=" + info.GetErrorCodeStr();
+							Console.WriteLine(line);
+							sb.Append(line).Append("\r\n");
+							checkCnt++;
+							if (!ret.isSuccess()) ngCnt++;
+						}
+					} finally {
+						port.Value.FWVersion = orgVersion;
+					}
+				}
+				sb.Append("Port Count = " + ports.Count + ", Check Count = " + checkCnt + ", Not Success = " + ngCnt);
+				this.txtResult.Text = sb.ToString();
+			} catch (Exception err) {
+				this.txtResult.Text = "Exception occurred\r\n" + err.Message;
+			} finally {
+				this.Enabled = true;
 			}
 		}
 
